Once a tween has started, the only controls over it are jumping to its end and cancelling it. There is no way to hold an animation, for example behind a dialog, or to play it slower or faster, without giving up its progress.

Callers should be able to pause and resume any tween, see whether it is paused, and be notified of both. They should also be able to set a playback speed: 1 by default, with non-positive or non-finite values rejected. Paused tweens must still complete or cancel. Time left over for a following tween must stay correct at any speed, and tweens using neither must behave as before.

The base class gives a tween one path through time. Advance passes the frame's deltaTime straight into OnAdvance, ends the tween when the result is zero or more, and returns that result. Nothing between the frame and the subclass can withhold time or stretch it. From outside, the class summary offers Complete(), which jumps to the end, and Cancel(), which gives up. A caller who wants an animation to wait has to choose one of those and lose the position.

The right place for this is Advance itself, because all time reaches a tween through it. The runner calls entry.tween.Advance(deltaTime) and then looks at isEnded, so a tween that takes the time, does not move and does not end simply stays where it is. Delay, value and sequence tweens all derive from this class, so putting the control here spares each of them its own version. Pausing in the runner would only reach top-level entries and could not hold one step inside a sequence.

I consider adding a Paused value to the State enum and decide against it. Cancel derives wasRunning from m_state being Running, and Advance turns away every state other than Running by returning deltaTime. With a separate state, each such comparison would need a second case, and missing the one in Advance would report a held tween as if all its time were left over. Pausing is also meaningful before the start, which a single state cannot express along with Idle. A boolean beside m_state leaves the existing comparisons valid.

That choice settles what isRunning means. It stays true for a started tween that is paused, and its comment now says so. Any caller that uses it to ask whether an animation is still pending gets the answer it gets today, and a caller who cares about the difference reads isPaused.

While paused, Advance returns -1f. The contract in its comment already says that a negative value means the tween still runs, so a containing tween that follows the contract waits instead of moving on. Take a running tween and a deltaTime of 0.5. Under the present lines OnAdvance receives 0.5 and the tween moves. Under the new lines, once Pause() has been called, OnAdvance is not called, -1 comes back, and the tween's progress is untouched. Returning 0.5 there would be wrong, since it would claim that the time was not needed.

The pause check sits after the test for the Running state. Advance is documented to start an idle tween first, and a start callback may itself call Pause(); checking afterwards means that such a tween holds at once instead of slipping one frame. It also gives a tween paused before its start a clear meaning: it still starts when its turn comes, then holds at its start state. The runner calls Begin directly as well, so trying to hold back the start inside Advance would give different results depending on who starts the tween.

For speed, multiplying deltaTime on the way in is only half of the work. OnAdvance then answers in tween time, while whoever called Advance handed over frame time and expects frame time back. Suppose 0.6 remains on a tween with speed 2 and the frame brings 0.5. OnAdvance receives 1.0 and returns 0.4, which divided by 2 is 0.2. That is right, because 0.6 of tween time takes 0.3 of the frame. Without the division, the next tween in a sequence would probably be given 0.4 and start too far along. At present the same frame passes 0.5 to OnAdvance and the tween is still running.

The speed is read once into a local before the step. OnAdvance can run callbacks, and one of them may set a new speed on the same tween; converting the remainder at a different rate than the step was taken at would give a wrong figure. Only a positive remainder is divided, so negative results pass through as they are, and a remainder of exactly zero still ends the tween. At the default of 1 both the multiplication and the division leave the value unchanged, which is what keeps existing tweens as they were.

The setter accepts only positive, finite numbers and throws ArgumentOutOfRangeException otherwise. Zero would make the conversion divide by zero, and standing still is already what Pause() is for. Negative speed would mean playing backwards, which a run-once tween has no notion of. Writing the condition as the negation of value > 0f also catches NaN, which a plain value <= 0f would let through.

Ending has to clear the pause. Both Cancel and End reset the flag along with the state, before the external callbacks run, so a completion or cancel handler sees isPaused as false. Neither raises externResume, since the tween does not go on. A later Resume() then finds nothing to do, and Pause() on an ended tween returns early, so neither notification can fire on a dead tween. Repeated calls to either method are quiet for the same reason.

One case is a deliberate choice: a pause requested from a callback in the middle of a step. OnAdvance is already running and cannot be interrupted from here, so that step finishes, and if it reaches the end the tween completes. Holding back the completion would mean storing the remainder and ending later, for a tween whose end state is already applied. The comment on Pause() states this so that nobody expects otherwise.

Tests should pin down that a paused tween returns a negative value and receives no OnAdvance call, that it goes on from the same point after Resume(), and that pausing in externStart holds the very first advance. They should also complete and cancel a paused tween, checking isPaused and the absence of externResume. For speed, the 0.6 and 0.5 example checks the remainder within float tolerance, a callback that changes speed during the step checks the captured rate, and 0, -1, NaN and infinity should all be rejected with the old speed kept.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A tween runs once: it starts (externStart), advances over frame time and ends either completed
     /// (externComplete) or cancelled (externCancel). Complete() jumps to the end; both are no-ops once it has ended.
+    /// Pause() holds it in place until Resume(); speed sets how fast it goes through the frame time.
     /// </summary>
     public abstract class TweenBase
     {
@@ -17,6 +18,8 @@
         }
 
         private State m_state;
+        private bool m_paused;
+        private float m_speed = 1f;
 
         #region Calls
 
@@ -26,7 +29,33 @@
 
         public Action externCancel { get; set; }
 
+        /// <summary>Called when Pause() takes hold; not for a tween that is paused already or has ended.</summary>
+        public Action externPause { get; set; }
+
+        /// <summary>Called when Resume() lets the tween go on; ending a paused tween does not call it.</summary>
+        public Action externResume { get; set; }
+
+        /// <summary>True from the start to the end of the tween, also while it is paused.</summary>
         public bool isRunning { get { return m_state == State.Running; } }
+
+        /// <summary>True between Pause() and Resume(); false again once the tween has ended.</summary>
+        public bool isPaused { get { return m_paused; } }
+
+        /// <summary>
+        /// Tween time per unit of frame time: 1 by default, 2 plays twice as fast. Must be positive and finite;
+        /// use Pause() to stand still. Can be changed while the tween runs, without a jump.
+        /// </summary>
+        public float speed
+        {
+            get { return m_speed; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Tween speed must be positive and finite.");
+
+                m_speed = value;
+            }
+        }
 
         public bool isEnded { get { return m_state == State.Completed || m_state == State.Cancelled; } }
 
@@ -41,6 +70,32 @@
             End();
         }
 
+        /// <summary>
+        /// Holds the tween where it is until Resume(). It can be completed or cancelled meanwhile. A tween paused
+        /// before its start still starts when its turn comes, and then holds at its start state. A pause made
+        /// during an advance lets that step finish, even if the step reaches the end.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_paused || isEnded)
+                return;
+
+            m_paused = true;
+            if (externPause != null)
+                externPause();
+        }
+
+        /// <summary>Lets a paused tween go on from where it was held; a no-op if it is not paused.</summary>
+        public void Resume()
+        {
+            if (!m_paused)
+                return;
+
+            m_paused = false;
+            if (externResume != null)
+                externResume();
+        }
+
         public void Cancel()
         {
             if (isEnded)
@@ -48,6 +103,7 @@
 
             var wasRunning = m_state == State.Running;
             m_state = State.Cancelled;
+            m_paused = false;
             if (wasRunning)
                 OnCancel();
             if (externCancel != null)
@@ -71,8 +127,9 @@
         }
 
         /// <summary>
-        /// Advances by deltaTime (starting first if idle). Returns the time left over once the tween has
-        /// ended, or a negative value while it still runs.
+        /// Advances by deltaTime of frame time (starting first if idle). Returns the frame time left over once
+        /// the tween has ended, or a negative value while it still runs. A paused tween takes all of deltaTime
+        /// without moving on, so that whatever plays it waits.
         /// </summary>
         internal float Advance(float deltaTime)
         {
@@ -81,7 +138,15 @@
             if (m_state != State.Running)
                 return deltaTime;
 
-            var left = OnAdvance(deltaTime);
+            // Checked only after the start, as externStart may pause the tween.
+            if (m_paused)
+                return -1f;
+
+            // A callback may change the speed during the step; the time left is converted at the rate of the step.
+            var stepSpeed = m_speed;
+            var left = OnAdvance(deltaTime * stepSpeed);
+            if (left > 0f)
+                left /= stepSpeed;
             if (left >= 0f && m_state == State.Running)
                 End();
             return left;
@@ -90,6 +155,7 @@
         private void End()
         {
             m_state = State.Completed;
+            m_paused = false;
             if (externComplete != null)
                 externComplete();
         }
